The diameter calibration dialog accepts OK no matter what its fields hold. It can run with no carrier gas selected, for example when the inlet's gas name doesn't match a list entry. It can also run with an inlet pressure that is not above the outlet pressure, or with a pressure or temperature box that can't be read. Each case ends in an error message or a meaningless diameter. The dialog should show which condition fields are unusable and allow OK only when they form a workable set. A zero hold-up time should never reach the calculation.

Right now the dialog does no checking of its own. The constructor fills temperature, inlet pressure, outlet pressure and gas from the instrument, and sets the hold-up time to 0. It then leaves everything to btnOk_Click. That handler reads each box through qtyProvider.GetRawValue and subtracts FlowEngine.PNTP from the outlet value when chkVacuum is checked. It casts cboGasType.SelectedItem and calls FlowEngine.CalibrateColumn. Any problem shows up only after OK is pressed. The cast throws when nothing is selected and the generic exception message appears. If the calculation itself refuses, the user gets i18N.CAL_ERR_CantCalculate with no hint of which field is wrong.

There are several concrete ways to land in that state. The gas is chosen by assigning cboGasType.Text a display string. With a DropDownList combo, a string that matches no item probably leaves SelectedIndex at -1, so the dialog opens with no gas and OK fails on the cast. When neither connection has a gas source, both pressures become 0, and the vacuum box stays unchecked unless the outlet connection is Vacuum. The effective outlet then equals the inlet, no carrier can flow, and there is no hold-up time to calibrate against. A user editing a pressure can also leave text that qtyProvider cannot convert. Nothing marks any of these until the button is pressed.

What I want is live feedback. Every relevant field is checked as it changes. Unusable fields get a tinted background. OK is enabled only when the column conditions make sense. I'll use a background colour rather than an error icon with a message, because the dialog has only a few localised strings (CAL_ERR_UnableToAccessGC, CAL_ERR_CantCalculate, VACUUM), and none of them would describe a per-field problem. A colour needs no text. Color and SystemColors come from System.Drawing, so that namespace becomes a new using. The invalid colour will be a static readonly field next to m_GC. Valid fields go back to SystemColors.Window, which is the default background for both TextBox and ComboBox.

The checking goes in one method that runs on every change. It is hooked to TextChanged on the four numeric boxes, CheckedChanged on chkVacuum and SelectedIndexChanged on cboGasType. I attach the handlers at the very end of the constructor, after the try/catch. The SetRawValue calls and the gas assignment during loading then don't trigger a check for every field. A single explicit call afterwards settles the initial state. If the instrument read fails partway, the catch still shows its message and the dialog still opens. The check then marks whatever the failed read left behind.

Reading a value while the user is typing is the awkward part. GetRawValue probably parses the box's current text, so a half-typed entry such as "1." or an empty box may throw. A small helper wraps the call in a try/catch and reports failure. It also treats NaN and infinity as failure, since neither can feed the flow calculation. I don't try to repeat the designer's minimum and maximum limits here. qtyProvider already owns those, and copying them would drift.

The pressure rule must use the same arithmetic as the click handler. If chkVacuum is checked, PNTP is subtracted from the outlet value, and the inlet must be strictly greater than that result. When the rule fails, both pressure boxes are tinted, because either one may be the wrong value. The rule is applied only when both pressures parse. Otherwise the unparsable box is already tinted and comparing would mean nothing.

Take the case with no sources and vacuum unchecked. Today pi is 0 and po is 0, OK is live, and pressing it reaches CalibrateColumn with no pressure drop. Under the new check, 0 is not greater than 0, so both pressure boxes are tinted and OK is disabled. If the user then checks the vacuum box, the effective outlet becomes 0 minus PNTP. The inlet's 0 is now greater, the tint clears and OK comes back. That matches an inlet at ambient feeding a column into vacuum, which the current click handler already computes the same way.

The gas check is a type test on SelectedItem against WrapEnum<GasID>. That is exactly what the cast in btnOk_Click needs. Since GasID.None is removed from the list, any selected item is a real gas. I tint the combo too. Under visual styles a DropDownList may ignore BackColor, so the tint probably shows less clearly there, but the disabled OK button still carries the message.

The hold-up time needs separate handling, because the Ctrl+Shift shortcut in btnOk_Click exists to show what hold-up time the current settings predict. That matters most before the user has typed a measured value. If OK were gated on a positive hold-up time, the shortcut would become unreachable in exactly the situation where it helps. So a non-positive or unreadable hold-up time only tints its box. The button's enabled state depends on temperature, both pressures, the pressure rule and the gas. In the click handler, right after the shortcut's early return and before CalibrateColumn, a hold-up time of zero or less now shows i18N.CAL_ERR_CantCalculate and returns. The dialog stays open and m_diameter is untouched.

That message and outcome are the same as when CalibrateColumn returns false. A zero hold-up time probably already produced that result. If it didn't, it produced a diameter no measurement could justify, which is worse. With the default 0 left in place, pressing OK now gives the same message as before, through an earlier check. With 1.2 typed in, nothing differs from today.

A few comments become wrong and need fixing. The comment above the gas cast says that with no selection the cast throws. It now has to say that OK is enabled only with a gas selected, and that the catch still covers the case. The comment on the raw reads says the hold-up time defaults to 0. It should add that the value is checked after the shortcut, and why. The shortcut's comment should say that it, like OK, needs valid conditions but no hold-up time. The comment on m_GC about only the constructor reading the instrument stays true, because validation never reads the instrument. The m_diameter comment, which says only btnOk_Click writes it, also stays true.

I thought about the alternative of keeping OK always enabled and adding more branches to btnOk_Click, each with its own message box. It needs new localised strings I don't have, and it still hides the problem until the click. I also thought about enforcing the rules with Validating/Leave events. A disabled button never takes focus when clicked, so the hold-up box would never lose focus and the state would stick. TextChanged avoids that.

Callers see one difference. m_diameter, m_colinfo, the constructor signature and the DialogResult behaviour are unchanged. Only how soon OK becomes available changes. A caller that simply calls ShowDialog and reads m_diameter on OK gets the same result. The debug shortcut also needs a valid set of conditions now. Without one, ColumnHoldup would only have produced a meaningless number.

A test should pin down several states. When the dialog is built with no sources and vacuum off, OK is disabled and both pressure boxes are tinted. Checking the vacuum box enables OK. An unparsable temperature disables it. A combo with no selection disables it. With conditions valid and a hold-up time of 0, clicking OK keeps the dialog open and m_diameter at its previous value. With a positive hold-up time, the calibration proceeds as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using Agilent.Analytical.GC7890;
 using Agilent.Analytical.UIShared;
 using Agilent.Analytical.GC7890.GCModel;
@@ -36,6 +37,11 @@
         /// This is stored, but only the constructor reads the instrument.
         /// </summary>
         private GasChromatograph m_GC;
+        /// <summary>
+        /// Background given to a field whose value can't be used for the calibration. Valid fields
+        /// go back to SystemColors.Window.
+        /// </summary>
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
 
 
         /// <summary>
@@ -333,6 +339,78 @@
                 // read throws, the temperature, inlet pressure and gas are still shown.
                 MessageBox.Show(i18N.CAL_ERR_UnableToAccessGC);
             }
+
+            // The handlers are attached only now, so loading the values above doesn't trigger a
+            // check per field. A single check afterwards sets the starting state, including after
+            // a failed instrument read.
+            tbHoldUpTime.TextChanged += new EventHandler(OnConditionChanged);
+            tbPressureIn.TextChanged += new EventHandler(OnConditionChanged);
+            tbPressureOut.TextChanged += new EventHandler(OnConditionChanged);
+            tbTemp.TextChanged += new EventHandler(OnConditionChanged);
+            chkVacuum.CheckedChanged += new EventHandler(OnConditionChanged);
+            cboGasType.SelectedIndexChanged += new EventHandler(OnConditionChanged);
+            UpdateValidation();
+        }
+
+
+        private void OnConditionChanged(object sender, EventArgs e) {
+            UpdateValidation();
+        }
+
+
+        /// <summary>
+        /// Reads one numeric box as a raw value. Text that can't be converted (for example while
+        /// it is still being typed) and values that aren't finite give false.
+        /// </summary>
+        private bool TryGetRawValue(TextBox box, out double value) {
+            try {
+                value = qtyProvider.GetRawValue(box);
+            }
+            catch {
+                value = 0;
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+
+        /// <summary>
+        /// Tints every field that can't be used and enables OK only when the temperature, both
+        /// pressures and the gas form a workable set. The inlet must be above the outlet, with
+        /// FlowEngine.PNTP subtracted from the outlet for a vacuum outlet just as in btnOk_Click.
+        /// The hold-up time is only tinted, so the Ctrl+Shift shortcut still works before a
+        /// measurement is entered. btnOk_Click rejects a hold-up time of zero or less.
+        /// </summary>
+        private void UpdateValidation() {
+            double t, pi, po, hold_up_time;
+            bool tempOk = TryGetRawValue(tbTemp, out t);
+            bool piOk = TryGetRawValue(tbPressureIn, out pi);
+            bool poOk = TryGetRawValue(tbPressureOut, out po);
+            bool holdUpOk = TryGetRawValue(tbHoldUpTime, out hold_up_time) && hold_up_time > 0;
+            // btnOk_Click casts SelectedItem to this type, so anything else can't be used.
+            bool gasOk = cboGasType.SelectedItem is WrapEnum<GasID>;
+
+            // The carrier only flows when the inlet is above the effective outlet pressure. This
+            // is compared only when both pressures could be read.
+            bool pressureOrderOk = true;
+            if (piOk && poOk) {
+                if (chkVacuum.Checked)
+                    po -= FlowEngine.PNTP;
+                pressureOrderOk = pi > po;
+            }
+
+            MarkField(tbTemp, tempOk);
+            MarkField(tbPressureIn, piOk && pressureOrderOk);
+            MarkField(tbPressureOut, poOk && pressureOrderOk);
+            MarkField(tbHoldUpTime, holdUpOk);
+            MarkField(cboGasType, gasOk);
+
+            btnOk.Enabled = tempOk && piOk && poOk && pressureOrderOk && gasOk;
+        }
+
+
+        private static void MarkField(Control field, bool valid) {
+            field.BackColor = valid ? SystemColors.Window : InvalidFieldColor;
         }
 
 
@@ -342,7 +420,9 @@
                 // input is always 0. The flow that comes out is not used afterwards.
                 double flow = 0;
                 // These raw values are in the base units that qtyProvider converts from the
-                // display. The hold-up time defaults to 0 if the user changed nothing.
+                // display. The hold-up time defaults to 0 if the user changed nothing. It is
+                // checked below, after the Ctrl+Shift shortcut, so that shortcut still works
+                // before a measurement has been typed.
                 double hold_up_time = qtyProvider.GetRawValue(tbHoldUpTime);
                 double pi = qtyProvider.GetRawValue(tbPressureIn);
                 double po = qtyProvider.GetRawValue(tbPressureOut);
@@ -351,17 +431,25 @@
                 if (chkVacuum.Checked)
                     po -= FlowEngine.PNTP;
                 double t = qtyProvider.GetRawValue(tbTemp);
-                // With no selection this throws, and the catch below shows the message and keeps
-                // the dialog open.
+                // OK is enabled only while a gas is selected. If there is still no selection, the
+                // cast throws, and the catch below shows the message and keeps the dialog open.
                 GasID Gas = ((WrapEnum<GasID>)cboGasType.SelectedItem).Value;
 
                 // Holding exactly Ctrl+Shift while clicking OK shows the hold-up time the current
-                // settings would give, then returns without calibrating or closing.
+                // settings would give, then returns without calibrating or closing. Like OK itself,
+                // it needs valid conditions but not a hold-up time.
                 if (Control.ModifierKeys == (Keys.Shift | Keys.Control)) {
                     // This computes the hold-up time that the same pressures, temperature, gas and
                     // column data would give, so it can be compared with the measured value.
                     double current_hold_up_time = FlowEngine.ColumnHoldup(pi, po, t, m_colinfo, Gas);
                     MessageBox.Show("Current settings holdup: " + Units.RawToFormat(current_hold_up_time, qtyProvider.GetUnitsType(tbHoldUpTime), true), "Debug");
+                    return;
+                }
+
+                // A hold-up time of zero or less can't come from a measurement, so the calculation
+                // is not attempted. The dialog stays open and m_diameter is unchanged.
+                if (hold_up_time <= 0) {
+                    MessageBox.Show(i18N.CAL_ERR_CantCalculate);
                     return;
                 }
 
